A category series can only be extended today by building a whole new array and assigning it to `Labels`. The indexer only replaces labels that already exist. That makes the compact chart awkward to feed live. A monitor that adds one new time-slot or category name per tick has to copy the full array on every update, and there is no way to drop a single label or empty the series.

`SeriesLabels` should let callers append one label or several, remove a label at a position, and clear all labels. Each of these raises a single change notification. Everything that works today, including out-of-range errors, must behave as before.

Today `SeriesLabels` keeps its labels in `_labels` and the number of them in `_count`. Every constructor sets `_count` to the array length, and the `Labels` setter does the same. The two values therefore never differ. The indexer reads and writes `_labels[index]` directly, and `GetText` does the same with a null-to-empty fallback. `GetValue` returns `index + 1`, so each label's numeric position depends only on where it sits. Nothing in the class can change how many labels there are, except assigning a fresh array through `Labels`.

For a chart that grows over time, that is the gap. Callers build these series with a fixed array, for example the four months "Jan" to "Apr". To add "May", a caller must allocate a five-element array, copy the old labels in, and assign it. The setter then raises `OnChanged` once. That works, but the caller repeats it by hand on every update, and it costs a full copy each time. Removing one label or clearing the series has the same problem.

The obvious shortcut would be to keep `_labels.Length == _count` and call `Array.Resize` by one on every append. That also copies the whole array on every call, only inside the class instead of outside it. Since `_count` already exists as a field separate from the array length, I use it for what it allows. `_labels` may hold spare capacity, `_count` says how many slots are real, and the capacity doubles when it runs out, starting at 4 for an empty series. Appends are then cheap on average.

Spare capacity has a consequence. Every read of `_labels` that used to rely on the array bounds for range checking must now check against `_count`. Today `this[4]` on a four-label series throws `IndexOutOfRangeException`, because the array is exactly four long. After two appends, the array could be eight long with six real labels, and `this[7]` would quietly return null instead of failing. So the indexer getter, the indexer setter and `GetText` all go through a small private `CheckIndex`. It throws the same `IndexOutOfRangeException` for negative indices or anything at or past `_count`, so existing callers see the same exception type as before. `GetValue` never touches the array and stays as it is.

The `Labels` getter must not expose the spare tail either. A caller that reads `Labels.Length` or loops over the array should see exactly `Count` entries, as today. Returning a fresh copy on every read would change the current contract, where the getter hands back the stored array itself. Instead the getter trims the storage to `_count` when it is longer, using `Array.Resize`, and then returns `_labels`. When no spare capacity exists, which is every case reachable today, the getter returns the same array reference as now.

After a trim, the next `Add` simply grows again. The setter already sets `_count = value.Length`, so it stays correct with no change.

The public operations are `Add(string)`, `AddRange(string[])`, `RemoveAt(int)` and `Clear()`. Each raises `OnChanged(EventArgs.Empty)` exactly once, which matches how the `Labels` setter notifies. `AddRange` with an empty array and `Clear` on an empty series do nothing and raise nothing. This matches the indexer setter, which only notifies when the text actually differs. `RemoveAt` validates through `CheckIndex` and shifts the tail down with `Array.Copy`. It then nulls the freed slot so the stale string is not kept alive. `Clear` zeroes the used part with `Array.Clear` and keeps the capacity for the next round of appends.

One subtlety concerns arrays the caller passed in. The constructor and the `Labels` setter keep the caller's array by reference, and the indexer setter already writes into it. The first `Add` on such a series allocates only if no `RemoveAt` or `Clear` has freed room in that array first, because until then it has no spare room; after such a removal, later appends do write into the caller's array. `RemoveAt` and `Clear` do work in place on whatever array is current, which may be the caller's. That is consistent with how the indexer already mutates it, so I accept it rather than copying defensively.

Nulls are allowed through `Add` and `AddRange`, just as the `int count` constructor creates null labels. `GetText` still reports them as empty strings. The header comment gains a sentence saying labels can be appended and removed, and that positions and values shift accordingly. The `_count` field gets a comment explaining that `_labels` may be longer than it.

Here is a worked example. Take the series built with "Jan", "Feb". Under the present lines, `Count` is 2, `this[2]` throws, and adding "Mar" means assigning a new three-element array. Under the new lines, `Add("Mar")` grows storage to four slots and stores "Mar" at index 2. It sets `Count` to 3, so `GetText(2)` is "Mar" and `GetValue(2)` is 3. `this[3]` still throws `IndexOutOfRangeException` even though slot 3 exists in storage, and `Labels` returns a three-element array. If `RemoveAt(0)` follows, `Count` is 2, `GetText(0)` is "Feb", and `GetValue(0)` stays 1. This is expected, because values are purely positional.

Tests should pin down the following. `Add` on a default-constructed series works from zero capacity. `AddRange` appends in order and raises `Changed` once. `RemoveAt` at the first, middle and last positions leaves the right order. `Clear` leaves `Count` at 0 and raises nothing when already empty. An index equal to `Count` throws from the getter, the setter and `GetText`, even when spare capacity exists. The `Labels` getter's length equals `Count` after appends. Finally, the existing charts built from fixed arrays, such as the months series and the single "Jan" series, should render and index exactly as before.

@@ -2,6 +2,8 @@
  * Provides a series of text labels, used as category names, rather than numbers, and sets its
  * display type to Independent in every constructor. Each label's numeric value is its position
  * counting from 1, matching the numbers Axis.Draw shows when no category series is given.
+ * Labels can be appended, removed or cleared one change notification at a time; since values are
+ * positional, removing a label shifts the values of the labels after it down by one.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,16 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Holds exactly Count labels; any spare storage left by appending is trimmed on read.
+        /// </summary>
         public string[] Labels
         {
-            get { return _labels; }
+            get
+            {
+                TrimToCount();
+                return _labels;
+            }
             set
             {
                 _labels = value;
@@ -72,10 +81,15 @@
 
         public override object this[int index]
         {
-            get { return _labels[index]; }
+            get
+            {
+                CheckIndex(index);
+                return _labels[index];
+            }
             set
             {
                 // The value is stored as text, and a change is raised only when the text differs.
+                CheckIndex(index);
                 string newLabel = Convert.ToString(value);
                 if (_labels[index] != newLabel)
                 {
@@ -86,6 +100,7 @@
 
         public override string GetText(int index)
         {
+            CheckIndex(index);
             string s = _labels[index];
             if (s != null)
                 return s;
@@ -100,8 +115,75 @@
 
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Appends one label and raises a single change.
+        /// </summary>
+        public void Add(string label)
+        {
+            EnsureCapacity(_count + 1);
+            _labels[_count++] = label;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends labels in order and raises a single change; an empty array changes nothing.
+        /// </summary>
+        public void AddRange(string[] labels)
+        {
+            if (labels.Length == 0)
+                return;
+            EnsureCapacity(_count + labels.Length);
+            Array.Copy(labels, 0, _labels, _count, labels.Length);
+            _count += labels.Length;
+            OnChanged(EventArgs.Empty);
+        }
+
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            _count--;
+            if (index < _count)
+                Array.Copy(_labels, index + 1, _labels, index, _count - index);
+            _labels[_count] = null;
+            OnChanged(EventArgs.Empty);
+        }
+
+        public void Clear()
+        {
+            if (_count == 0)
+                return;
+            Array.Clear(_labels, 0, _count);
+            _count = 0;
+            OnChanged(EventArgs.Empty);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _count)
+                throw new IndexOutOfRangeException();
+        }
+
+        private void EnsureCapacity(int min)
+        {
+            if (_labels.Length >= min)
+                return;
+            int capacity = _labels.Length == 0 ? 4 : _labels.Length * 2;
+            if (capacity < min)
+                capacity = min;
+            Array.Resize(ref _labels, capacity);
+        }
+
+        private void TrimToCount()
+        {
+            if (_labels.Length != _count)
+                Array.Resize(ref _labels, _count);
+        }
+        #endregion
+
         #region private members
 
+        // _labels may be longer than _count after appending; only the first _count slots are labels.
         private int _count;
         private string[] _labels;
 
